The skill tree is loaded in two separate places, each spelling out the same json path, and the reload handler tests for null right after clearing the field. Keep that load in one place so the path cannot drift, with reload and combo behaviour unchanged.

Both OnReload and SetNextSkill build the Table for playerSkillTree themselves, with the same concatenation of Environment.CurrentDirectory and the skilltree path. If someone moves or renames the json and corrects only one of them, the first combo input and a later reload read different files, and nothing in the code ties the two together. OnReload also sets playerSkillTree to null and immediately asks whether it is null, so that condition is always true and only hides what the handler does.

I want one static helper, since the field it fills is static, that loads the tree when the field is null and otherwise does nothing. SetNextSkill needs exactly that. OnReload gets a fresh load by clearing the field first and then calling the same helper. Extracting only the path into a constant would cure the drift but leave the repeated null check and construction, so the helper is the better fit.

The tempting shortcut is to have OnReload assign the new Table straight over the old one. That is not equivalent: if the Table constructor throws, the field today is already null, so the next SetNextSkill that reaches the check tries the load again, whereas a direct assignment would keep the stale tree. I therefore keep the null assignment ahead of the call. The reload message also stays in OnReload, because the lazy path prints nothing today and should stay quiet.

With a current directory of C:\Game, both paths now open the json under C:\Game\GameWorld\GameObject\skilltree, and both still do so through the helper. With a tree already loaded, SetNextSkill skips the load before and after, while OnReload replaces the tree and prints its message once per call. A test should pin down those two cases, plus a failed reload leaving the field null. Player calls SetNextSkill with the same argument and needs no change.

@@ -108,14 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the shared skill tree unless it is already loaded.
+        /// </summary>
+        static void EnsureSkillTree()
+        {
+            if ( playerSkillTree == null )
+            {
+                playerSkillTree = new Table(Environment.CurrentDirectory + "\\GameWorld\\GameObject\\skilltree\\xieyunliu.json");
+            }
+        }
+
         void OnReload(object sender, EventArgs args)
         {
+            // Cleared first, so a failed load leaves null and SetNextSkill tries again.
             playerSkillTree = null;
-            if ( playerSkillTree == null )
-            {
-                playerSkillTree = new Table(Environment.CurrentDirectory + "\\GameWorld\\GameObject\\skilltree\\xieyunliu.json");
-                Debug.Output("**************Skill Tree : xieyunliu.json Reload Complete !**************");
-            }
+            EnsureSkillTree();
+            Debug.Output("**************Skill Tree : xieyunliu.json Reload Complete !**************");
 
             // Also reloads the shared state tables, then the template index used by Skill objects
             // built afterwards.
@@ -144,10 +153,7 @@
                     return false;
                 }
 
-                if ( playerSkillTree == null )
-                {
-                    playerSkillTree = new Table(Environment.CurrentDirectory + "\\GameWorld\\GameObject\\skilltree\\xieyunliu.json");
-                }
+                EnsureSkillTree();
 
                 // prevSkillID selects the branch of the tree as a string key; a missing branch
                 // clears only the current skill.
